The first step of the SAF-T update wizard shows the same fixed paragraph to everyone. It does not say how long remains until 1 July 2017, reads no differently once that date has passed, and says nothing about whether this installation has document types to change, although that is already known when the wizard opens. Below the existing legal text, the user should see the days remaining, or that the ordinance is in force, and how many document types need changing, including none. The window should be tall enough for the longer text. The steps themselves stay as they are.

The constructor fetches the working document types into _documentsTypesList before it adds any slide, but the list only goes to the second slide. The IntroWizardObject receives a literal that describes the ordinance in general terms. So the first thing the user reads carries nothing about their own situation, even though the answer already sits in a field a few lines above. The date has the same problem: 1 July 2017 appears only inside prose, and nothing compares it with the current day.

Take a user opening the wizard on 20 June 2017 with three types in the list. Today the intro shows only the legal paragraph, and it shows exactly the same on 3 July with an empty list. With the new lines, the first case adds "Faltam 11 dias para a entrada em vigor." and "Existem 3 tipos de documentos a alterar, apresentados no passo seguinte." The second adds "A portaria já se encontra em vigor." and "Não existem tipos de documentos a alterar."

I keep the legal paragraph word for word and append to it, rather than writing separate versions for before and after the date. The paragraph paraphrases a legal rule and names the date explicitly, so it stays correct on either side of it; what is missing is the situation, not the rule. Dropping the second step when the list is empty is tempting too, but the factory hands the wizard's GetResults() on to its caller, and a missing slide could probably change what arrives there. Both slides therefore stay, in the same order, with the same "updateWorkingDocuments" key.

The boundaries need care. The effective date is a date without a time, and I subtract the date part of the day passed in, so the hour at which the wizard opens cannot shift the count. On 30 June the difference is one, which needs the singular "Falta 1 dia". On 1 July it is zero, and the ordinance is in force on that day, so zero belongs with the negative values and not with the countdown. The day comes from the local clock, which is good enough for an informative sentence that decides nothing.

The count has its own singular, plural and empty forms. The present lines pass whatever GetWorkingDocumentsToChange returns straight to the slide object without reading it. Reading Count would introduce a new failure here if that method ever returned null, so the text treats null as no types and the slide still receives the same reference. The utility is not asked a second time, which means the number in the intro and the list handed to the next step come from one and the same fetch.

Two additional sentences need room. The 260 passed to ShowDialog is presumably the height, and I raise it to 320 while leaving the title, the 500 and the three flags alone. Both steps share that window, so the documents step becomes taller as well, which should do a list no harm. How the paragraph wraps at that size still has to be checked on screen, as does the "\n\r" separator, which I reuse so that the new sentences break in the same way as the existing ones. The header comment and the comment above the fetch describe the intro and the use of the list, so both have to follow.

The deadline and count sentences live in two small static methods that take the day and the number as arguments, because constructing the class opens the dialog and would make the wording awkward to test. They are private, so a test would need to reach them by reflection or through a later change in visibility. It should pin down 29 June, 30 June, 1 July and 2 July 2017 for the deadline, and counts of zero, one and two for the documents. A manual run should confirm that the wizard still goes through both steps.

@@ -1,5 +1,6 @@
 /*
- * Two-step wizard about the SAF-T structure change: an introductory text slide, then a slide
+ * Two-step wizard about the SAF-T structure change: an introductory slide with the legal text, the
+ * time left until it takes effect and the number of document types to change, then a slide
  * listing the working document types that UpdateSaftUtils reports as needing change. The
  * constructor builds both slides and calls ShowDialog, so construction itself runs the wizard.
  * OnClose records the notification as handled when the user confirms on the documents slide.
@@ -14,6 +15,9 @@
     public class UpdateSaftWizardManager : WizardManager
     {
         // ===================================================================
+        // First day on which portaria 302/2016 is in force.
+        private static readonly System.DateTime _effectiveDate = new System.DateTime(2017, 7, 1);
+
         private List<XConfigDocumentsTypesBE> _documentsTypesList;
         private UpdateSaftUtils _updateSaftUtils;
         
@@ -22,22 +26,53 @@
         public UpdateSaftWizardManager()
         {
             _updateSaftUtils = new UpdateSaftUtils();
-            // Fetched once and passed to the documents slide, which is identified by the key
-            // "updateWorkingDocuments" that OnClose checks.
+            // Fetched once, counted for the intro slide and passed to the documents slide, which
+            // is identified by the key "updateWorkingDocuments" that OnClose checks.
             _documentsTypesList = _updateSaftUtils.GetWorkingDocumentsToChange();
 
             // Passo 1
             ObjectsList.Add(new IntroWizardObject("A entrada em vigor da portaria 302/2016"
                                                  ,"A entrada em vigor da portaria 302/2016 a 1 de Julho de 2017 define uma nova estrutura de dados para o SAF-T(PT).\n\rEsta Portaria define a exportação de novos documentos de conferência de mercadorias ou prestação de serviços (WorkingDocuments) deixando estes de poderem ser editados as partir de dia 1 de Julho de 2017."
+                                                 + "\n\r" + GetDeadlineText(System.DateTime.Today)
+                                                 + "\n\r" + GetDocumentsText(_documentsTypesList == null ? 0 : _documentsTypesList.Count)
                                                  ,null));
             // Passo 2
             ObjectsList.Add(new UpdateSaftDocumentsSlideObject("updateWorkingDocuments",
                                                                _documentsTypesList)
                                                                );
-            ShowDialog("Atualização necessária para SAF-T PT 1.04", 500, 260, true, true, true);
+            ShowDialog("Atualização necessária para SAF-T PT 1.04", 500, 320, true, true, true);
         }
         #endregion
-        #region Methods (1)
+        #region Methods (3)
+
+        // The effective date itself already counts as in force.
+        private static string GetDeadlineText(System.DateTime today)
+        {
+            int daysLeft = (_effectiveDate - today.Date).Days;
+
+            if (daysLeft > 1)
+            {
+                return "Faltam " + daysLeft + " dias para a entrada em vigor.";
+            }
+            if (daysLeft == 1)
+            {
+                return "Falta 1 dia para a entrada em vigor.";
+            }
+            return "A portaria já se encontra em vigor.";
+        }
+
+        private static string GetDocumentsText(int documentsCount)
+        {
+            if (documentsCount == 0)
+            {
+                return "Não existem tipos de documentos a alterar.";
+            }
+            if (documentsCount == 1)
+            {
+                return "Existe 1 tipo de documento a alterar, apresentado no passo seguinte.";
+            }
+            return "Existem " + documentsCount + " tipos de documentos a alterar, apresentados no passo seguinte.";
+        }
 
         public override bool OnClose(bool cancelButton = false)
         {
